Switching between the light and dark palette leaves no trace of what happened. When a screen shows the wrong colours, nothing says which palette and accent were applied, which gradient end colour was chosen, or what the selection tints came out as. Nothing says whether the shared style dictionary was merged or skipped. Failures are also silent: an accent colour with transparency is quietly made opaque, and a style dictionary merged twice goes unnoticed. A broken styles path throws with no context. Theme application should report these facts to the standard trace output, and its results and exceptions should stay exactly as they are.

Today `Apply` does several things in one go. It sets `app.ThemeMode` and converts `AppTheme.Accent` to a WPF colour. It picks a second gradient colour based on `AppTheme.AccentId`, writes a set of frozen brushes under fixed Opti* keys, and merges the styles dictionary when `HasStyles` finds none. It runs from several places: at shell start-up, from the settings view, from a check routine with a `"dark"` string, and from a compatibility shim whenever a Light or Dark `ThemeMode` is set. Because it is reached from so many paths, the question "which palette is active and why" comes up often. At the moment the method says nothing at all.

There are a few concrete blind spots in the lines themselves. `Wpf` copies only R, G and B, so a translucent accent is silently made opaque. `HasStyles` returns true on the first match, so if some other code has merged OptiStyles.xaml too, the duplicate is never noticed. The merge builds a `ResourceDictionary` with a relative pack URI in one expression, so a XAML or resource-loading failure surfaces as a bare exception with no hint of which path was being loaded. The selection tints go through the `Alpha` rounding helper, whose byte results are not obvious from the 0–1 opacities in the source.

I will write to `System.Diagnostics.Trace` under one category. It is in the standard library, needs no configuration, and costs almost nothing when no listener is attached. A small private `Log` helper and a `TraceCategory` constant keep every message uniform and easy to filter. I am not adding a logging abstraction or an injectable sink. The class is static and internal, and its callers pass only the application and a bool, so threading a logger through would change every call site for no gain.

At the top of `Apply` I capture the previous `ThemeMode`, set the new one, and log the requested palette, the mode transition using the `Value` of both modes, and the accent id. If the accent id is null, it is logged as "<null>", so the message never throws. Right after `accentB` is chosen, I log the accent and gradient end colours and whether the violet pairing or the default pairing was taken. `Color.ToString()` gives the familiar #AARRGGBB form, so no formatting helper is needed.

For the selection brushes, I first store the two colours returned by `Alpha` in locals, then build the same brushes from them and log both alpha bytes. The brushes are identical to today's; only the intermediate values get names. For example, in dark mode 0.22 × 255 = 56.1 rounds to 56 and 0.45 × 255 = 114.75 rounds to 115. In light mode 0.12 × 255 = 30.6 gives 31 and 0.35 × 255 = 89.25 gives 89. Today those bytes are stored without ever being visible. Afterwards the trace shows "selection alpha 56, selection border alpha 115" for dark.

The merge step is the one that needs the most care. The branch used to be a one-line `if`. I turn it around: when `HasStyles` reports the dictionary is present, I log that only the brushes were refreshed and return. This is safe because the merge was the last statement of the method, so returning there skips nothing. Otherwise I build the dictionary inside a try block. On failure I log the exception type, message and URI, then rethrow with a bare `throw`. The caller gets the same exception with its original stack, which matters because exceptions must not change. On success I add it and log the number of keys and the resulting count of merged dictionaries. The URI string stays character for character the same. The comment above the check is reworded to describe the new shape, since it still explains why the check exists.

`HasStyles` changes from an early return to a counter. It still returns true exactly when at least one merged dictionary's source ends with OptiStyles.xaml, ignoring case, so callers see the same answer. When the count is above one, it logs a warning. That is the one situation the current code cannot reveal and cannot fix itself. Walking the whole list instead of stopping early is negligible for a handful of merged dictionaries.

`Wpf` becomes a block body that logs when `c.A` is not 255 and then returns the same `Color.FromRgb` result. Its doc comment is extended to say that a non-opaque input is reported. Otherwise the comment would describe only half of what the method now does. An accent with A = 128 still yields an opaque colour, and the trace now says the alpha 128 was ignored. An accent with A = 255 produces no message, so normal start-ups stay quiet apart from the Apply summary lines.

I considered logging from `Glow` as well, since its truncation differs from `Alpha`. But the glow values are fixed constants in this method, so logging them on every call would be noise rather than diagnosis. Logging inside the dark and light branches for every key would be the same kind of noise. The keys are fixed, and the palette choice is already recorded at entry.

Edge cases are few. Repeated calls log the "already merged" line each time, which is the intended confirmation. The `Log` helper is only ever handed plain interpolated strings, so it cannot throw on its own account. The compatibility shim calls `Apply` from a `ThemeMode` setter, and `Apply` sets `ThemeMode` itself. Reading `app.ThemeMode` before setting it does not change that interaction, but it is worth confirming whether the shim's setter is the same one reached here, in which case the entry line may appear twice for one switch. That would still be an accurate record.

A test should attach a `TraceListener` to collect messages, call `Apply` twice, and assert four things: one "merged" message with the styles path, then one "already merged" message; the same set of resource values as before; a warning when the accent alpha is below 255; and the alpha 56/115 and 31/89 figures for dark and light. A second test should point the merged dictionaries at two OptiStyles entries and check that `HasStyles` still returns true and that the duplicate warning is emitted.

@@ -5,6 +5,7 @@
  * Every brush is frozen before it is stored.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,18 +15,28 @@
 
 internal static class ThemeResources
 {
+    private const string TraceCategory = "OptiControl.Theme";
+
+    /// <summary>
+    /// Writes a theme diagnostic to the standard trace output under a single category.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
+
     public static void Apply(Application app, bool dark)
     {
         // Turns an opacity from 0 to 1 into a byte with rounding, for example 0.22 × 255 = 56.1
         // becomes 56.
         Color Alpha(Color c, double alpha) => Color.FromArgb((byte)Math.Round(alpha * 255), c.R, c.G, c.B);
 
+        var previousMode = app.ThemeMode;
         app.ThemeMode = dark ? ThemeMode.Dark : ThemeMode.Light;
+        Log($"Apply: {(dark ? "dark" : "light")} palette requested (ThemeMode {previousMode.Value} -> {app.ThemeMode.Value}), accent id '{AppTheme.AccentId ?? "<null>"}'.");
         var resources = app.Resources;
         var accent = Wpf(AppTheme.Accent);
         // The gradient's second colour is one fixed colour when the accent id is "violet" and a
         // different fixed colour otherwise.
         var accentB = AppTheme.AccentId == "violet" ? Color.FromRgb(236, 72, 153) : Color.FromRgb(139, 92, 246);
+        Log($"Apply: accent {accent}, gradient end {accentB} ({(AppTheme.AccentId == "violet" ? "violet pairing" : "default pairing")}).");
         resources["OptiAccentColor"] = accent;
         resources["OptiAccent"] = Freeze(new SolidColorBrush(accent));
         // The gradient runs diagonally from the accent at the top-left to accentB at the
@@ -33,8 +44,11 @@
         resources["OptiAccentGradient"] = Freeze(new LinearGradientBrush(accent, accentB, new Point(0, 0), new Point(1, 1)));
         // Dark mode uses stronger selection tints, 0.22 and 0.45 opacity against 0.12 and 0.35 in
         // light mode.
-        resources["OptiSelection"] = Freeze(new SolidColorBrush(Alpha(accent, dark ? 0.22 : 0.12)));
-        resources["OptiSelectionBorder"] = Freeze(new SolidColorBrush(Alpha(accent, dark ? 0.45 : 0.35)));
+        var selection = Alpha(accent, dark ? 0.22 : 0.12);
+        var selectionBorder = Alpha(accent, dark ? 0.45 : 0.35);
+        resources["OptiSelection"] = Freeze(new SolidColorBrush(selection));
+        resources["OptiSelectionBorder"] = Freeze(new SolidColorBrush(selectionBorder));
+        Log($"Apply: selection alpha {selection.A}, selection border alpha {selectionBorder.A}.");
         if (dark)
         {
             resources["OptiBackdrop"] = Freeze(new SolidColorBrush(Color.FromRgb(10, 14, 22)));
@@ -67,22 +81,48 @@
             resources["OptiMuted"] = Freeze(new SolidColorBrush(Color.FromRgb(91, 104, 124)));
             resources["OptiShadowOpacity"] = 0.1;
         }
-        // The check keeps repeated Apply calls from merging the style dictionary more than once.
-        if (!HasStyles(app))
-            app.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/OptiControl;component/src/Wpf/OptiStyles.xaml", UriKind.Relative) });
+        // The check keeps repeated Apply calls from merging the style dictionary more than once;
+        // later calls only refresh the Opti* resources above.
+        if (HasStyles(app))
+        {
+            Log("Apply: OptiStyles.xaml already merged, only the Opti* resources were refreshed.");
+            return;
+        }
+        var stylesUri = new Uri("/OptiControl;component/src/Wpf/OptiStyles.xaml", UriKind.Relative);
+        ResourceDictionary styles;
+        try
+        {
+            styles = new ResourceDictionary { Source = stylesUri };
+        }
+        catch (Exception ex)
+        {
+            Log($"Apply: failed to load {stylesUri.OriginalString}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        app.Resources.MergedDictionaries.Add(styles);
+        Log($"Apply: merged {stylesUri.OriginalString} ({styles.Count} keys, {app.Resources.MergedDictionaries.Count} merged dictionaries).");
     }
 
     private static bool HasStyles(Application app)
     {
+        var found = 0;
         foreach (ResourceDictionary d in app.Resources.MergedDictionaries)
-            if (d.Source?.OriginalString.EndsWith("OptiStyles.xaml", StringComparison.OrdinalIgnoreCase) == true) return true;
-        return false;
+            if (d.Source?.OriginalString.EndsWith("OptiStyles.xaml", StringComparison.OrdinalIgnoreCase) == true) found++;
+        if (found > 1)
+            Log($"HasStyles: OptiStyles.xaml is merged {found} times; its styles may be applied more than once.");
+        return found > 0;
     }
 
     /// <summary>
-    /// Copies only RGB, so the alpha of the System.Drawing colour is dropped.
+    /// Copies only RGB, so the alpha of the System.Drawing colour is dropped. A non-opaque input is
+    /// reported to the trace output.
     /// </summary>
-    private static Color Wpf(System.Drawing.Color c) => Color.FromRgb(c.R, c.G, c.B);
+    private static Color Wpf(System.Drawing.Color c)
+    {
+        if (c.A != 255)
+            Log($"Wpf: accent alpha {c.A} is ignored; the colour is used fully opaque.");
+        return Color.FromRgb(c.R, c.G, c.B);
+    }
 
     /// <summary>
     /// Freezing makes the brush read-only and usable across threads. The same instance is returned
